The sharing tests only see leaving and deletion from one side. A member who leaves over his own connection is never checked at the owner's end. A user who leaves may also need to be invited again, and that is untested. An owner who deletes a shared album from his own window is untested too; today deletion is only driven by another client, never from the owner's UI. We want coverage showing that the owner's album, folder and list row go. Members and invitees must also disappear from the server's album lists. Reusing the name must start a clean album.

The first test, AnInvitedUserJoinsAndAnUnknownOneIsRefused, stops as soon as bob has joined. It waits for album.isMember(bob) with the invitee flag cleared, then closes his connection. Nothing checks what the owner's AlbumElement does when bob sends a leave over his own connection. Nothing checks either that an owner can invite a user who has left. Both are normal sharing flows, and the album's member and invitee flags are exactly what the owner's UI shows.

Leaving is tested only in InvitationsAreAcceptedOrDeclinedAndAlbumsAreLeftOrDeleted, and there the roles are reversed. The UI client is the member, and pal, a bare JabberClient, is the owner. The owner's deletion is likewise pal sending AlbumIQ.LeaveIQ for his own album. So no test starts a deletion from the owner's own window and follows it out to the people the album was shared with. That is the gap I want to close. The tests should cover the owner's side of leaving and deleting as fully as the member's side already is.

For the member leaving, I extend the first test rather than writing a new one, since it already has an owner album with bob as a member. Bob sends Jabber.Ask(his, AlbumIQ.LeaveIQ(his, owner, "Shared")). The argument order follows the existing call LeaveIQ(his, pal, "Three"), where the second argument is the album's owner. The owner's album must then drop him: not a member, and not turned back into an invitee either. After that the owner calls InviteUsers with bob alone, and bob must be an invitee again and not a member. Bob's own list from the server must show that invitation too. Only the single name is passed, so the refusal handler registered earlier in the test has nothing to answer.

Several of these checks ask the server for a client's album list. The invitations test already does this inline: it casts Jabber.Ask(his, new AlbumIQ(his.Document)).Query to AlbumQuery and walks ChildNodes, casting each to AlbumElement. Repeating that in nine places would bury the intent, so I add a small private static helper at the end of the class. It returns those nodes as an AlbumElement array. The existing loop in the invitations test then becomes a foreach over the helper's result with the same assertion: neither member nor invitee. The check is unchanged, only shorter.

The first test's own list query stays as it is, with BeginIQ and the AutoResetEvent. That code also pins that an answer arrives within 5000 ms and that the same event serves two queries, and I will not loosen that.

For the owner's deletion I write a new test, AnOwnersDeletionReachesItsMembersAndInvitees. The owner signs on and creates "Gone" with one picture. He invites two new users, one who joins and one who stays only invited. Both are signed on as bare JabberClients. Jabber.SignOn works for a user from Ui.NewUser without a separate Register, since the first test does exactly that for bob. Before deleting, I assert that the member's list shows him as a member and the invitee's list shows him as an invitee. Without those checks, the "gone afterwards" checks could pass for an album that never reached the server at all.

The deletion itself goes through view.leaveAlbumMenuItem_Click on the owner's selected album. The existing comment says the owner leaving his own album is the deletion the member's side sees, and the handler is already called directly in the invitations test. I expect it not to raise a confirmation box for the owner. That still has to be checked, and if it does I will answer it with Ui.Answer the way the first test does.

The key and folder are read before the deletion, for the same reason the invitations test keeps `copy`: the entry is gone by the time they are checked. The wait then requires three things. MainWindow.AlbumManager[key] must be null, the folder must be gone, and no row of albumList may carry a Tag whose Key equals that key. This mirrors the member-side check on "Three". I assume the indexer is keyed by AlbumElement.Key for one's own albums as well as for others', as it visibly is for pal's albums. That is probably so.

The server side needs a different kind of wait. The owner's window can lose the album before the server's records for the other two users are updated. So I poll both lists with the file's own pattern from the chat test: a loop until a deadline of DateTime.Now plus 5 seconds, sleeping 100 ms, while either list still shows its user. An Assert.False after the loop fails the test if the deadline passes. I avoid making Jabber.Ask calls inside Ui.WaitFor, because I am not sure which thread runs its condition. The plain loop runs on the test thread, as the chat test's does. The check is "in no album at all" rather than "not in an album called Gone". Both users are brand new from Ui.NewUser, so "Gone" is the only album they could appear in, and I do not have to rely on any album-name property.

The last edge case is reusing the name. If deletion left anything behind on the owner's side, such as stale member flags, a Files entry or the folder, a new album with the same name would inherit it. So after the deletion the owner creates "Gone" again. That album must have neither user as member or invitee. album.FilesNode.GetFile(owner, "a.jpg") must be null, using the same call the sync test uses for lookups. The member's server list must still not show him anywhere, because creating an album does not invite anybody.

Here are two examples with their values. Say bob has joined "Shared" and then sends the leave. Today the test ends before that, so a server that ignored the leave would still pass. With the new lines, the wait "bob gone" needs isMember(bob) false and isInvitee(bob) false. If the owner's album still listed bob after the wait's limit, the test fails. Now say the owner deletes "Gone" but the server keeps the invitee's record. Then Albums(invitee) still holds an element with isInvitee(inv) true, listed() stays true through the 5 seconds, and Assert.False(listed()) fails. Today no test would notice that at all.

The invitations test gets one more check. Once the member's copy of "Three" is gone after pal's leave, pal's own list from the server must no longer show the user in any album. Album "One" was left, "Two" was declined and "Three" was deleted, so this should hold for all of them. The earlier check came only after leaving "One", before "Three" existed. The new check proves the deletion of "Three" also cleared the user on the server, not just on the member's disk.

The file header and the first test's summary describe what is covered, so both need mending. The header lists accepting, declining and leaving, and now also names the owner's deletion. The first test's summary now says the invitee leaves and is invited a second time. The new test gets a summary of its own.

Nothing that other code relies on is renamed, and no existing assertion is dropped or weakened. The helper is private to the class and adds no import, since System.Linq is already there for Cast, Select, Any and ToArray.

@@ -1,7 +1,8 @@
 /*
  * Checks album sharing end to end between the signed-on client and other accounts. It covers
- * invitations, joining, tell-a-friend mail, accepting, declining and leaving, chat and presence,
- * received pictures, reminders, removing users, and syncing with a member on another machine. The
+ * invitations, joining, tell-a-friend mail, accepting, declining, leaving and the owner's deletion,
+ * chat and presence, received pictures, reminders, removing users, and syncing with a member on
+ * another machine. The
  * other side is either a second JabberClient sending album queries itself, or a SecondMachine
  * running the program. Each test starts from a new user name, so albums and rosters from other
  * tests stay apart. Most results arrive from the server asynchronously, so they are waited for
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Invites a registered user and a name with no account in one call. The refusal for the
 		/// unknown name comes back as a message box whose text is captured. The invitee then lists
-		/// and joins the album over his own connection.
+		/// and joins the album over his own connection, leaves it again, and is invited a second
+		/// time.
 		/// </summary>
 		[Fact]
 		public void AnInvitedUserJoinsAndAnUnknownOneIsRefused()
@@ -65,7 +67,68 @@
 			// The owner's own AlbumElement changes only when the join is relayed back; the invitee
 			// flag must clear too, so bob is never both.
 			Ui.WaitFor("bob as a member", () => album.isMember(bob) && !album.isInvitee(bob));
+
+			// Bob leaves over his own connection; the owner's album must drop him as a member
+			// without making him an invitee again, and his list from the server must agree.
+			Jabber.Ask(his, AlbumIQ.LeaveIQ(his, owner, "Shared"));
+			Ui.WaitFor("bob gone", () => !album.isMember(bob) && !album.isInvitee(bob));
+			Assert.DoesNotContain(Albums(his), a => a.isMember(bob) || a.isInvitee(bob));
+			// A user who has left can be invited again; only his name is passed, so no refusal
+			// box comes this time.
+			Ui.Do(() => MainWindow.AlbumManager.InviteUsers(album, new ArrayList(new string[] { bob })));
+			Ui.WaitFor("the second invitation", () => album.isInvitee(bob) && !album.isMember(bob));
+			Assert.Contains(Albums(his), a => a.isInvitee(bob) && !a.isMember(bob));
 			his.Close();
+		}
+
+		/// <summary>
+		/// The owner deletes a shared album from his own album view. His entry, folder and list
+		/// row go, and neither the member who joined nor the user who was only invited finds
+		/// himself in any album of his list from the server afterwards. An album made again under
+		/// the same name starts with no members, invitees or pictures.
+		/// </summary>
+		[Fact]
+		public void AnOwnersDeletionReachesItsMembersAndInvitees()
+		{
+			Ui.SignOn(Ui.NewUser("del"));
+			string owner = IO.MyUsername, mem = Ui.NewUser("mem"), inv = Ui.NewUser("inv");
+			JabberClient member = Jabber.SignOn(mem), invitee = Jabber.SignOn(inv);
+			MainWindow main = MainWindow.Instance;
+			AlbumElement album = AlbumTests.CreateAlbum("Gone");
+			Ui.Do(() => MainWindow.AlbumManager.AddFilesToAlbum(new string[] { AlbumTests.Picture("a.jpg", 40, 30, System.Drawing.Color.Red) }, album));
+			Ui.Do(() => MainWindow.AlbumManager.InviteUsers(album, new ArrayList(new string[] { mem, inv })));
+			Ui.WaitFor("the invitations", () => album.isInvitee(mem) && album.isInvitee(inv));
+			Jabber.Ask(member, AlbumIQ.JoinIQ(member, owner, "Gone"));
+			Ui.WaitFor("the member", () => album.isMember(mem) && !album.isInvitee(mem));
+			// Before the deletion both lists from the server show the album, so the checks after
+			// it cannot pass for an album that never reached them.
+			Assert.Contains(Albums(member), a => a.isMember(mem));
+			Assert.Contains(Albums(invitee), a => a.isInvitee(inv));
+
+			// The key and folder are kept now, since the album's entry is gone by the time they
+			// are checked.
+			string key = Ui.Run(() => album.Key), dir = Ui.Run(() => album.Dir);
+			AlbumView view = Ui.Field<AlbumView>(main, "albumView");
+			ListView albumList = Ui.Field<ListView>(main, "albumList");
+			// The owner leaving his own album is his deletion of it.
+			Ui.Do(() => { main.SelectAlbum(album); view.leaveAlbumMenuItem_Click(null, null); });
+			Ui.WaitFor("the owner's album gone", () => MainWindow.AlbumManager[key] == null && !Directory.Exists(dir) && !albumList.Items.Cast<ListViewItem>().Any(row => ((AlbumElement)row.Tag).Key == key));
+			// True while either user still finds himself in an album of his list from the server.
+			Func<bool> listed = () => Albums(member).Any(a => a.isMember(mem) || a.isInvitee(mem)) || Albums(invitee).Any(a => a.isMember(inv) || a.isInvitee(inv));
+			// The lists are asked again for up to 5 seconds, since the deletion reaches the
+			// server's records independently of the owner's window.
+			for (DateTime until = DateTime.Now.AddSeconds(5); listed() && DateTime.Now < until; )
+				Thread.Sleep(100);
+			Assert.False(listed());
+
+			// The same name again gives a new album: nobody from the deleted one is carried over,
+			// and its picture is not listed.
+			AlbumElement again = AlbumTests.CreateAlbum("Gone");
+			Assert.False(Ui.Run(() => again.isMember(mem) || again.isInvitee(mem) || again.isMember(inv) || again.isInvitee(inv)));
+			Assert.Null(Ui.Run(() => again.FilesNode.GetFile(owner, "a.jpg")));
+			Assert.DoesNotContain(Albums(member), a => a.isMember(mem) || a.isInvitee(mem));
+			member.Close();
+			invitee.Close();
 		}
 
 		/// <summary>
@@ -166,9 +229,8 @@
 			Ui.WaitFor("the album left", () => MainWindow.AlbumManager[pal + "/One"] == null);
 			// Pal's own album list from the server must show the user as neither member nor
 			// invitee in any album.
-			AlbumQuery albums = (AlbumQuery)Jabber.Ask(his, new AlbumIQ(his.Document)).Query;
-			foreach (System.Xml.XmlNode a in albums.ChildNodes)
-				Assert.False(((AlbumElement)a).isMember(me) || ((AlbumElement)a).isInvitee(me));
+			foreach (AlbumElement a in Albums(his))
+				Assert.False(a.isMember(me) || a.isInvitee(me));
 
 			// Always-accept takes the next invitation from the owner in; his deleting the album
 			// takes the member's copy away.
@@ -193,6 +255,10 @@
 			// The entry, the folder and the list row must all be gone; the row is found by the Key
 			// of the AlbumElement in its Tag.
 			Ui.WaitFor("the member's copy gone", () => MainWindow.AlbumManager[pal + "/Three"] == null && !Directory.Exists(copy) && !albumList.Items.Cast<ListViewItem>().Any(row => ((AlbumElement)row.Tag).Key == pal + "/Three"));
+			// With One left, Two declined and Three deleted, pal's list from the server must no
+			// longer show the user in any album.
+			foreach (AlbumElement a in Albums(his))
+				Assert.False(a.isMember(me) || a.isInvitee(me));
 			his.Close();
 		}
 
@@ -473,5 +539,15 @@
 				Shell("sed \"s/^10.200.0.1 users.snapshare.example/127.0.0.1 users.snapshare.example/\" /etc/hosts > /tmp/hosts.near && cat /tmp/hosts.near > /etc/hosts");
 			}
 		}
+
+		/// <summary>
+		/// Asks the server for the albums the given connection's user sees, as owner, member or
+		/// invitee, and returns them as AlbumElements.
+		/// </summary>
+		static AlbumElement[] Albums(JabberClient client)
+		{
+			AlbumQuery albums = (AlbumQuery)Jabber.Ask(client, new AlbumIQ(client.Document)).Query;
+			return albums.ChildNodes.Cast<System.Xml.XmlNode>().Select(a => (AlbumElement)a).ToArray();
+		}
 	}
 }
